The two summary tables on the final payment page declare their rows and columns separately from the cells placed in them. Both fix three auto-sized rows whatever the data holds, the payments table declares twelve columns for five in use, and the withholding tax table declares four although a fifth is filled. Extra rows and that fifth column fall back to default proportional sizing. Every row and used column in both tables should fit its content, however many payments or taxes there are. Texts, cell styling, truncation and the choice of red rows must stay the same.

The page draws two grids, one for payments and one for withholding taxes, and in both the declared structure has drifted away from the cells. Each grid initialiser lists exactly three `RowDefinition` entries with `GridLength.Auto`, while the loops place one row per payment or per tax below the header row. The two only agree when there happen to be exactly two entries.

Xamarin.Forms does not fail when a cell lands outside the declared definitions. It makes up the missing row or column with a default definition, and the default size is star, not auto. Star rows share space proportionally, so a table can mix rows that fit their text with rows that are sized as a group. How visible this is probably depends on the space the surrounding layout offers, but the mix itself is never intended.

Columns have the same problem in both directions. The payments grid declares twelve auto columns, and its comment says only columns 0 to 4 receive cells, so seven are dead. The tax grid declares four, yet its "INS.FORZATO" header and `Amount_Forced` go into column 4, which is the fifth. That column is the only one in the table left to default sizing.

Take five payments as an example. Today `tot` runs from 1 to 5 and cells land in rows 1 to 5, but only rows 0, 1 and 2 have an auto definition; rows 3, 4 and 5 get the default. With the new code the grid begins with one definition for the header and gains one per payment, so it ends with six, all auto. With a single payment, today's grid carries an unused third row; the new one has exactly two.

The simplest repair would be to raise the counts in the two initialisers, but that only moves the limit, because the number of payments comes from the data. Looping over `Payments.Count` beforehand to add definitions would work, yet it would keep the definition and the cells in two places that have to agree. I prefer that adding a row and declaring it be the same operation.

So I want two small private helpers. `CreateTable` takes the number of columns, applies the background, alignment and zero spacing that both grids already share, declares each column as auto, and declares the header row. `AddDataRow` takes the next free row index from `RowDefinitions.Count`, appends an auto definition, and fills that row from left to right with the texts it is given.

Declaring the header row inside `CreateTable` matters for numbering. The existing header cells are added explicitly at row 0 and can remain as they are. The first call to `AddDataRow` then sees a count of 1 and fills row 1, which is where the first payment and the first tax go today. I see no need to reshape the header cells: they sit at fixed positions in a row that is now always declared.

The data cells are nearly identical in both tables, which makes one helper reasonable. Each is a black-outlined `Frame` with a shadow and a padding of 3 around a `Label`. The one difference inside a row is truncation: columns 0, 1 and 2 use `TailTruncation`, while columns 3 and 4 leave the label's default line break mode. That holds for payments and taxes alike, so a constant of 3 leading columns expresses it, and the helper sets the mode only for those.

The red rows need care, because the rule is unusual. The present code colours a payment red when `tot` is 1 or 2, and then again when `tot` equals `Count - 1`. With five payments that gives rows 1, 2 and 4 in red and row 5 in black. With two payments, `Count - 1` is 1, which is already red. Whether the second test was meant to reach the last row is a question about the data, not about sizing, so I keep it exactly.

What can change is how the rule is expressed. Today the labels are created black and then five colours are overwritten, in two identical blocks. Since both conditions lead to the same result, I can combine them into one boolean before the row is built and pass either red or black to `AddDataRow`. The single `|` becomes `||`, which makes no difference between plain comparisons. For `tot` equal to 4 out of 5 the third comparison gives red, and for 5 all three are false, as now.

`tot` therefore stays, but its role narrows: it no longer places cells, it only decides the colour. Its comment should say so. It still matches the grid row, because it starts at 1 and increases once per appended row. The tax loop has no such rule, so `pos` loses its only purpose and can go together with its comment.

The values passed in need no conversion. Every payment and tax property involved is already assigned directly to `Label.Text`, so a `params string[]` accepts them in the same order. A null text still yields a framed cell with an empty label, because the array length decides how many cells are drawn, not their content. An empty payments or taxes list simply leaves the grid with its header row.

Nothing changes for code that opens this page: it constructs the page with the payment details, and neither the constructor nor any public member is involved. The helpers are private and static because they work only on the grid they receive. The summary at the top of the file should mention how the tables grow, so the next person adding a table uses the same route.

A test should pin the structure rather than pixels. With five payments and four taxes, the payments grid should have six row definitions and five column definitions, and the tax grid five and five, all of them auto. For the payments it should check that rows 1, 2 and 4 are red and rows 3 and 5 black, and that only the first three columns of a data row truncate. One case with no entries and one with a single entry would cover the short end. On a device it is also worth checking a long document number in a later row, since that is where automatic height shows most clearly.

@@ -5,7 +5,9 @@
  * builds the real content from AccountingPayTemp and subscribes to the modal's close event. Every
  * branch chooses between administrator and customer by whether AccountingPayTemp.Administrator is
  * null. Closing a popup opened from the menu calls OnLoad again, which rebuilds the tables and
- * re-reads the notes so the notes icon stays current.
+ * re-reads the notes so the notes icon stays current. Both tables start from CreateTable, which
+ * declares the columns and the header row, and grow by one auto-sized row per payment or tax
+ * through AddDataRow, so the grid definitions always match the cells.
  */
 using RenbeRex.GaltaZa.MasterDetail;
 using System;
@@ -87,6 +89,53 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Number of leading columns whose data cells truncate a text that does not fit; the
+        /// columns after them keep the default line break mode.
+        /// </summary>
+        private const int TruncatedColumns = 3;
+
+        /// <summary>
+        /// Creates a summary table with the given number of columns, each sized to its content,
+        /// and declares row 0 for the headers; data rows are appended by AddDataRow.
+        /// </summary>
+        private static Grid CreateTable(int columns)
+        {
+            var table = new Grid
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            for (var column = 0; column < columns; column++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            }
+            table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row sized to its content and fills it from column 0 with the given texts,
+        /// all in the same color.
+        /// </summary>
+        private static void AddDataRow(Grid table, Color textColor, params string[] texts)
+        {
+            // The rows declared so far are 0 to Count - 1, so Count is the index of the new row.
+            var row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            for (var column = 0; column < texts.Length; column++)
+            {
+                var label = new Label { Text = texts[column], TextColor = textColor };
+                if (column < TruncatedColumns)
+                {
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                table.Children.Add(new Frame() { Content = label, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, column, row);
+            }
+        }
 
 
         #endregion
@@ -121,39 +170,7 @@
             }
             // Payment table: row 0 holds headers and each payment gets the next row; only columns
             // 0 to 4 receive cells.
-            var grid = new Grid
-            {
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition () { Height=GridLength.Auto } ,
-                    new RowDefinition () { Height=GridLength.Auto },
-                    new RowDefinition () { Height=GridLength.Auto }
-
-                },
-
-                ColumnDefinitions = {
-                        new ColumnDefinition (){ Width=GridLength.Auto } ,
-                        new ColumnDefinition (){ Width=GridLength.Auto } ,
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-
-
-
-                   }
-            };
+            var grid = CreateTable(5);
             // Column 0 gets no header, since the payment type shown below it needs none; the
             // headers start at column 1.
             grid.Children.Add(new Frame() { Content = new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "Lbltot", "TOTALE"), TextColor = Color.Black, FontAttributes=FontAttributes.Bold}, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 1, 0);
@@ -163,80 +180,31 @@
             grid.Children.Add(new Frame() { Content = new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "LblInAcc", " IN ACCONTO"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 3, 0);
             
             grid.Children.Add(new Frame() { Content = new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "LblInDocu", "N.DOCUMENTO"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 4, 0);
-            // Grid row counter for payments, starting at 1 because row 0 holds the headers.
+            // Grid row number of the current payment, used only to choose its color; it starts at 1
+            // because row 0 holds the headers, and AddDataRow appends the rows in the same order.
             var tot = 1;
             // The payment at index i lands in grid row i + 1, with its type in column 0 and the
             // amounts and document number in columns 1 to 4.
             foreach (var Pay in this.AccountingPayTemp.Summary.Payments)
             {
-                var lblType = new Label { Text = Pay.Type, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black};
-                grid.Children.Add(new Frame() { Content = lblType, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 0, tot);
-
-                var lblAmount_Total = new Label { Text = Pay.Amount_Total_ToString, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black };
-                grid.Children.Add(new Frame() { Content = lblAmount_Total, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 1, tot);
-
-                var lblAmount_Balance = new Label { Text = Pay.Amount_Balance_ToString, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black };
-                grid.Children.Add(new Frame() { Content = lblAmount_Balance, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 2, tot);
-
-                // The partial-amount and document-number cells set no truncation, unlike the first
-                // three cells in the row.
-                var lblAmount_Part = new Label { Text = Pay.Amount_Part_ToString, TextColor = Color.Black };
-                grid.Children.Add(new Frame() { Content = lblAmount_Part, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 3, tot);
-
-                var lblNDocument = new Label { Text = Pay.NDocument_ToString, TextColor = Color.Black};
-                grid.Children.Add(new Frame() { Content = lblNDocument, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 4, tot);
-                // Rows 1 and 2, the first two payments, are drawn in red; the non-short-circuit |
-                // gives the same result as || here since both sides are plain comparisons.
-                if(tot == 1 | tot == 2)
-                {
-                    lblType.TextColor = Color.Red;
-                    lblAmount_Total.TextColor = Color.Red;
-                    lblAmount_Balance.TextColor = Color.Red;
-                    lblAmount_Part.TextColor = Color.Red;
-                    lblNDocument.TextColor = Color.Red;
-                }
-                // Also turns red the row whose number equals Count - 1; for example with 5
-                // payments the rows are 1 to 5, so rows 1, 2 and 4 are red and row 5 stays black,
-                // while with 2 payments Count - 1 is 1, a row already red.
-                if (tot == this.AccountingPayTemp.Summary.Payments.Count - 1)
-                {
-                    lblType.TextColor = Color.Red;
-                    lblAmount_Total.TextColor = Color.Red;
-                    lblAmount_Balance.TextColor = Color.Red;
-                    lblAmount_Part.TextColor = Color.Red;
-                    lblNDocument.TextColor = Color.Red;
-                }
+                // Rows 1 and 2, the first two payments, are drawn in red, and so is the row whose
+                // number equals Count - 1; for example with 5 payments the rows are 1 to 5, so
+                // rows 1, 2 and 4 are red and row 5 stays black, while with 2 payments Count - 1
+                // is 1, a row already red.
+                var isRed = tot == 1 || tot == 2 || tot == this.AccountingPayTemp.Summary.Payments.Count - 1;
+                AddDataRow(grid, isRed ? Color.Red : Color.Black,
+                    Pay.Type,
+                    Pay.Amount_Total_ToString,
+                    Pay.Amount_Balance_ToString,
+                    Pay.Amount_Part_ToString,
+                    Pay.NDocument_ToString);
                 tot = tot + 1;
             }
             var FrameGridPay = new Frame() {Content=grid,Padding = new Thickness(3, 3, 3, 3), OutlineColor = Color.Black, HasShadow = true};
 
             // Withholding tax table with the same layout rules: headers in row 0 and one row per
             // tax from row 1, filling columns 0 to 4.
-            var tax2 = new Grid
-            {
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition () { Height=GridLength.Auto } ,
-                    new RowDefinition () { Height=GridLength.Auto },
-                    new RowDefinition () { Height=GridLength.Auto }
-
-                },
-
-                ColumnDefinitions = {
-                        new ColumnDefinition (){ Width=GridLength.Auto } ,
-                        new ColumnDefinition (){ Width=GridLength.Auto } ,
-                        new ColumnDefinition (){ Width=GridLength.Auto },
-                        new ColumnDefinition (){ Width=GridLength.Auto }
-
-
-
-                   }
-            };
+            var tax2 = CreateTable(5);
             // Unlike the payment table, column 0 here has a header, placed above each tax's type.
             tax2.Children.Add(new Frame() { Content = new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "LbRitacc", "RITENUTA D'ACCONTO"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 0, 0);
             
@@ -248,27 +216,15 @@
             
             tax2.Children.Add(new Frame() { Content = new Label() { Text = MasterDetail.App.BL.Get_LabelText(this, "LblInsF", "INS.FORZATO"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 4, 0);
 
-            // Grid row counter for taxes, starting below the header row.
-            var pos = 1;
+            // Tax rows are always black; the amounts are already strings on the model.
             foreach (var tax in this.AccountingPayTemp.Summary.WithholdingTaxs)
             {
-                var lblTypetax = new Label { Text = tax.Type, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black};
-                tax2.Children.Add(new Frame() { Content = lblTypetax, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 0, pos);
-
-                // The tax amounts are assigned straight to Label.Text, so they are already strings
-                // on the model.
-                var lblAmount_Calculated = new Label { Text = tax.Amount_Calculated, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black};
-                tax2.Children.Add(new Frame() { Content = lblAmount_Calculated, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 1, pos);
-
-                var lblAmount_Residual = new Label { Text = tax.Amount_Residual, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black };
-                tax2.Children.Add(new Frame() { Content = lblAmount_Residual, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 2, pos);
-
-                var lblAmount_Deleted = new Label { Text = tax.Amount_Deleted, TextColor = Color.Black };
-                tax2.Children.Add(new Frame() { Content = lblAmount_Deleted, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 3, pos);
-
-                var lblAmount_Forced = new Label { Text = tax.Amount_Forced, TextColor = Color.Black };
-                tax2.Children.Add(new Frame() { Content = lblAmount_Forced, Padding = new Thickness(3, 3, 3, 3), HasShadow = true, OutlineColor = Color.Black }, 4, pos);
-                pos++;
+                AddDataRow(tax2, Color.Black,
+                    tax.Type,
+                    tax.Amount_Calculated,
+                    tax.Amount_Residual,
+                    tax.Amount_Deleted,
+                    tax.Amount_Forced);
             }
 
             var FrameGridtax = new Frame() { Content =tax2, Padding = new Thickness(3, 3, 3, 3), OutlineColor = Color.Black, HasShadow = true };
